When text meant for an Instant is neither a timestamp nor a legacy duration, the handler still warns that it is transforming a duration, then fails on the duration read. The failure should be the ordinary one for the Instant target, with no such warning. When a duration really is converted, the warning should quote the value as it stands in the JSON, without an extra Z.

For an Instant target, handleWeirdStringValue overwrites its own valueToConvert argument with a copy that ends in Z, tries Instant.parse, and swallows the DateTimeParseException. Everything after that treats the text as a duration. The warning goes out before anyone knows whether the text is one, it quotes the altered string, and the read through DurationDeserializer.INSTANCE lets its errors escape. The call to the base handler, which would report the Instant problem with the failureMsg Jackson supplied, is never reached for this type.

Take the string yesterday. At present it becomes yesterdayZ, fails as an instant, and produces a warning about transforming a deprecated duration whose value is yesterdayZ. Then the duration read throws, probably complaining about a Duration the target class never declares. With the new lines both parses fail quietly, no warning is written, and the base handler receives yesterday, the Instant class and the untouched failureMsg. For PT1M the result stays the same, 60000 ms and so one minute after the epoch, but the warning says PT1M where it now says PT1MZ.

Two causes need separate cures. The completed timestamp goes into its own local, so valueToConvert keeps what was passed in and can serve the warning, the duration attempt and the base call alike. The duration attempt gets its own try, and the warning moves behind a successful conversion. I could keep DurationDeserializer and catch what it throws, but that means catching a Jackson mapping exception raised through the same context, and possibly through this very handler again for a Duration target. Duration.parse on the string already in hand throws the same DateTimeParseException the instant attempt deals with, and it does not depend on where the parser stands. The string passed in is probably the token's trimmed text, so legacy durations should read as before; that is worth confirming against the Jackson version in use.

Some cases deliberately stay put. A timestamp without a zone designator still gets its Z and is read as UTC, and one already ending in Z is parsed as is. A duration too large for toMillis still ends in an ArithmeticException, because I catch only the parse failure; it merely loses the premature warning. Text such as PT1MZ is not a valid duration today and remains rejected, now through the base handler. The comments that describe reading the current token, and the one saying only other target types fall through, have to change with the code.

Tests should pin down four inputs on a mapper with this handler registered: a timestamp without Z, the same one with Z, PT1M giving the instant at 60000 ms, and yesterday failing with an exception whose target type is Instant and whose value is exactly yesterday. Capturing the log would also show one warning quoting PT1M and none for yesterday.

@@ -1,7 +1,8 @@
 /*
  * A Jackson problem handler that lets older JSON still deserialize. When a string cannot be read
- * as an Instant, it retries with a trailing Z, and failing that it reads the token as a Duration
- * and uses that many milliseconds after the epoch. When a polymorphic type id is missing, it logs
+ * as an Instant, it retries with a trailing Z, and failing that it reads the unaltered text as a
+ * Duration and uses that many milliseconds after the epoch. Text that is neither is reported as an
+ * ordinary Instant conversion problem. When a polymorphic type id is missing, it logs
  * each distinct message once and falls back to the declared base type. The list of messages
  * already logged belongs to the instance, so a single handler registered on a mapper suppresses
  * repeats for as long as it lives. Other string problems go back to Jackson's default handling.
@@ -48,26 +49,32 @@
                 default(global::IKVM.Attributes.Modifiers)})]
         public override object handleWeirdStringValue(global::com.fasterxml.jackson.databind.DeserializationContext ctxt, global::java.lang.Class targetType, string valueToConvert, string failureMsg) {
             // Only values bound for exactly Instant get the legacy handling; every other target
-            // type falls through to the base handler at the end.
+            // type, and Instant text that no legacy form fits, falls through to the base handler
+            // at the end.
             if ((object)targetType == (object)global::ikvm.@internal.ClassLiteral<global::java.time.Instant>.Value) {
                 // Instant.parse needs a zone designator, so a timestamp written without one gets a
                 // trailing Z and is read as UTC; a value already ending in Z is left as it is.
+                // valueToConvert itself stays unaltered for the steps that follow.
+                string instantText = valueToConvert;
                 if (!global::java.lang.String.instancehelper_endsWith(valueToConvert, "Z")) {
-                    valueToConvert = new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)valueToConvert)).append("Z").toString();
+                    instantText = new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)valueToConvert)).append("Z").toString();
                 }
                 try {
                     // A parse failure is swallowed here so that control reaches the duration
                     // fallback below instead of the whole read failing.
-                    return global::java.time.Instant.parse(global::java.lang.CharSequence.Cast(valueToConvert));
+                    return global::java.time.Instant.parse(global::java.lang.CharSequence.Cast(instantText));
                 } catch (global::java.time.format.DateTimeParseException) {
                 }
-                logger.warn(global::java.lang.String.instancehelper_concat("Consider re-saving json, as deprecated values are found. Transforming unckecked d" +
-                    "eprecated duration object into instant object. Value to convert: ", global::java.lang.String.valueOf((object)valueToConvert)));
-                // The duration is read again from the parser's current token, not from
-                // valueToConvert, so the appended Z plays no part. For example, a token of PT1M
-                // gives 60000 ms and the Instant one minute after the epoch. Errors from this read
-                // propagate to the caller.
-                return global::java.time.Instant.ofEpochMilli(global::com.fasterxml.jackson.datatype.jsr310.deser.DurationDeserializer.INSTANCE.deserialize(ctxt.getParser(), ctxt).toMillis());
+                try {
+                    // For example, PT1M gives 60000 ms and the Instant one minute after the epoch.
+                    long legacyMillis = global::java.time.Duration.parse(global::java.lang.CharSequence.Cast(valueToConvert)).toMillis();
+                    // Warns only once the text has proved to be a duration.
+                    logger.warn(global::java.lang.String.instancehelper_concat("Consider re-saving json, as deprecated values are found. Transforming unckecked d" +
+                        "eprecated duration object into instant object. Value to convert: ", global::java.lang.String.valueOf((object)valueToConvert)));
+                    return global::java.time.Instant.ofEpochMilli(legacyMillis);
+                } catch (global::java.time.format.DateTimeParseException) {
+                    // Not a duration either, so the base handler below deals with the value.
+                }
             }
             // Jackson's default reports the value as not handled, so the usual conversion error is
             // raised.
